Several core tests check less than their names and comments promise, so mistakes in the logic they cover could slip through. The clone test says the copy has its own lists but checks only one. The segment tests never pin the starts and ends that their comments spell out. The diff test never has a common suffix. The rebase test never checks an issue that sits just before an edit, or one that moves back after a deletion. Each test should check what it claims, so that real errors in the code under test fail the suite.

These tests cover the core text handling the checker relies on: splitting into paragraph segments, diffing two texts and rebasing issues across the diff, and cloning settings for an editing draft. Several of them are weaker than they read. The logic under test may well be right, but a mistake in the places these tests do not reach would pass unnoticed. My aim is to make each test pin what its name or comment already claims. I am not adding new behaviour.

A_clone_is_independent_of_its_source says the clone must have its own lists, plural, yet it only adds to draft.ExcludedApps. AppSettings has a second list, DisabledRules; the save-and-load test initialises it with a collection expression. A Clone that copied ExcludedApps but shared DisabledRules would pass today. I will also add "EN_A_VS_AN" to draft.DisabledRules and assert that live.DisabledRules does not contain it. Before mutating anything I will check that the draft starts with the same ExcludedApps as the live settings, so a clone that simply hands back empty lists cannot pass either.

In Segments_are_paragraphs_with_their_offsets_and_blanks_left_out, the comment says the span of "One two." is 0 to 8. The loop only checks that Substring(Start, End - Start) equals the segment text. A split that returned the text right but shifted both offsets onto an identical stretch cannot happen here, but End is never compared with anything fixed. A split that dropped the "\r" from the text while leaving End at 9 would still fail the Substring check, so that part holds. The real gap is that the exact offsets never appear. From the input, "One two." covers 0 to 8, "\r\n\r\n  \n" fills 8 to 15, "Three four." covers 15 to 26, and "Five" covers 27 to 31. I will assert the starts [0, 15, 27] and ends [8, 26, 31] directly. That matches the existing pattern of comparing a collection expression with segments.Select(...).

A_long_paragraph_is_cut_at_white_space_and_an_unbroken_one_at_the_limit checks each segment with text.Substring(s.Start, s.Text.Length), so it never looks at End. An End that drifted from Start plus the text length would go unnoticed, and callers probably use End to map issues back. I will check through End - Start, as the first segment test does, and pin the starts. "alpha beta " runs from 0 to 11, "gamma delta" from 11 to 22, the newline sits at 22, and the x's start at 23, 35 and 47. So the starts are [0, 11, 23, 35, 47].

The_diff_is_the_span_between_common_prefix_and_suffix has one case, "aa" to "aaa", where the common part is all prefix and the suffix is zero. The name promises the suffix side too, and nothing exercises it. I will add three cases. "cat" to "cut" has prefix 1 and suffix 1, giving TextEdit(1, 1, 1). "cat" to "scat" is all suffix: the first characters differ, so the prefix is 0, and "cat" matches from the end, giving TextEdit(0, 0, 1). "aaa" to "aa" is the deletion twin of the existing case. The prefix is 2, and the suffix has to be capped at the shorter length minus the prefix, which is 0, or prefix and suffix would overlap. That gives TextEdit(2, 1, 0). A Compute that failed to cap the suffix would report something like a negative or out-of-range span here. That is exactly the mistake this test family exists to catch.

The rebase test has the same comment twice, once as a short line and once spelling out the shift. I will merge them into one comment that is true. The test also leaves out two things. The "cat" issue at 4 with length 3 ends at 7, and the edit for "sat" to "was sitting" starts at 8. For that edit the prefix is "teh cat " (8 characters), and the common suffix " on teh mat" stops the span after "sat". So "cat" ends one space before the edit and must survive unchanged. A boundary check that was off by one would drop it, and today nothing asserts that it stays. I will assert Rebase(cat, edit, after) equals cat. That sits right beside the existing null checks for "cats" and "scat", which pin the touching side.

For the moved issue, the test checks only Offset 23. I will keep that and also check that after.Substring(23, 3) is "teh", so the new offset really lands on the word and is not just a number that happens to match.

I will also add a deletion, since every current shift is forward. "teh cat sat on teh mat" (22 characters) becomes "teh cat on teh mat" (18). The prefix is 8. The suffix is capped at 18 − 8 = 10, and all 10 of those characters match from the end, so the edit is (8, 4, 0). The second "teh" at 15 lies after the removed span, which ends at 12, so it moves to 15 − 4 = 11. In "teh cat on teh mat", index 11 is the start of the second "teh", so I will check both the offset and the substring there. This covers adding a negative delta, which the insertion case never reaches.

The comments stay accurate after the change. The segment comment already names the 0 to 8 span. I will add the other offsets to the long-paragraph comment, and the rebase comments will describe the cases they now cover. The accept-all, LRU, language and disk tests do not change. None of this touches production code, and nothing outside the test project depends on these methods, so no caller is affected.

@@ -75,9 +75,12 @@
         var draft = live.Clone();
         // The clone must have its own lists; a shallow copy would let edits to the draft reach the
         // live settings.
+        Assert.Equal(live.ExcludedApps, draft.ExcludedApps);
         draft.ExcludedApps.Add("notepad");
+        draft.DisabledRules.Add("EN_A_VS_AN");
 
         Assert.DoesNotContain("notepad", live.ExcludedApps);
+        Assert.DoesNotContain("EN_A_VS_AN", live.DisabledRules);
     }
 }
 
@@ -94,19 +97,24 @@
         Assert.Equal(["One two.", "Three four.", "Five"], segments.Select(s => s.Text));
         foreach (var s in segments)
             Assert.Equal(s.Text, text.Substring(s.Start, s.End - s.Start));
+        // The offsets themselves are pinned too: "Three four." spans 15 to 26 and "Five" 27 to 31.
+        Assert.Equal([0, 15, 27], segments.Select(s => s.Start));
+        Assert.Equal([8, 26, 31], segments.Select(s => s.End));
     }
 
     [Fact]
     public void A_long_paragraph_is_cut_at_white_space_and_an_unbroken_one_at_the_limit()
     {
         // With a limit of 12, "alpha beta gamma delta" (22 characters) breaks after the space into
-        // "alpha beta " and "gamma delta", while 25 x's give 12, 12 and 1.
+        // "alpha beta " and "gamma delta", while 25 x's give 12, 12 and 1, starting at 23, 35 and
+        // 47 after the newline at 22.
         var text = "alpha beta gamma delta\n" + new string('x', 25);
         var segments = TextSegments.Split(text, 12);
 
         Assert.All(segments, s => Assert.InRange(s.Text.Length, 1, 12));
         Assert.Equal(["alpha beta ", "gamma delta", "xxxxxxxxxxxx", "xxxxxxxxxxxx", "x"], segments.Select(s => s.Text));
-        Assert.All(segments, s => Assert.Equal(s.Text, text.Substring(s.Start, s.Text.Length)));
+        Assert.All(segments, s => Assert.Equal(s.Text, text.Substring(s.Start, s.End - s.Start)));
+        Assert.Equal([0, 11, 23, 35, 47], segments.Select(s => s.Start));
     }
 
     [Fact]
@@ -115,6 +123,12 @@
         // "aa" is a shared prefix covering all of before, so the edit starts at 2, with nothing
         // left of before and one character added from after.
         Assert.Equal(new TextEdit(2, 0, 1), TextDiff.Compute("aa", "aaa"));
+        // "c" is the prefix and "t" the suffix, so only the middle character is replaced.
+        Assert.Equal(new TextEdit(1, 1, 1), TextDiff.Compute("cat", "cut"));
+        // Nothing is shared at the start, and "cat" is a suffix covering all of before.
+        Assert.Equal(new TextEdit(0, 0, 1), TextDiff.Compute("cat", "scat"));
+        // The suffix may not overlap the prefix: after "aa" nothing of after is left for it.
+        Assert.Equal(new TextEdit(2, 1, 0), TextDiff.Compute("aaa", "aa"));
     }
 
     [Fact]
@@ -125,13 +139,22 @@
         var last = Spelling(15, "teh");
         var cat = Spelling(4, "cat");
 
-        // "sat" becomes "was sitting": the edit lies between the issues.
+        // "sat" becomes "was sitting", 8 characters longer, so the edit lies between the issues:
+        // the second "teh" moves from 15 to 23, still spanning "teh", while the first and "cat",
+        // which ends one space before the edit, stay.
         var after = "teh cat was sitting on teh mat";
-        // "sat" becomes "was sitting", 8 characters longer, so the second "teh" moves from 15 to
-        // 23 and the first, before the edit, stays.
         var edit = TextDiff.Compute(before, after);
         Assert.Equal(first, TextDiff.Rebase(first, edit, after));
-        Assert.Equal(23, TextDiff.Rebase(last, edit, after)!.Offset);
+        Assert.Equal(cat, TextDiff.Rebase(cat, edit, after));
+        var moved = TextDiff.Rebase(last, edit, after)!;
+        Assert.Equal(23, moved.Offset);
+        Assert.Equal("teh", after.Substring(moved.Offset, 3));
+
+        // Deleting "sat " shortens the text by 4, so the second "teh" moves back from 15 to 11.
+        var shortened = "teh cat on teh mat";
+        var shift = TextDiff.Rebase(last, TextDiff.Compute(before, shortened), shortened)!;
+        Assert.Equal(11, shift.Offset);
+        Assert.Equal("teh", shortened.Substring(shift.Offset, 3));
 
         // Typing on to either edge of a word changes the word.
         var typed = "teh cats sat on teh mat";
